Frequency tables misstate very small and very large shares. A value that occurs once among 25,000 answers is printed with a percent of "0%", and one that covers all but one of them is printed as "100%". Readers should be able to tell such rows from truly empty or complete ones. Every other percentage should read as it does today, in the caller's number format.

The percent cell is built by one format call, "{0:0.##}%", with the caller's culture. That format rounds to two decimals and drops trailing zeros, so everything that rounds to nothing collapses into "0%" and everything that rounds up to the whole collapses into "100%". A row with one occurrence in 25,000 has a percent of 0.004, and its cell says "0%" right beside a count that says otherwise. The row holding the other 24,999 has 99.996 and claims "100%", although a second row exists. The data dictionary asks for percentages in both its ordinary and its missing-value frequency tables, so both can show this.

The rounding itself is reasonable, and only its two end results are misleading. I therefore keep the format and look at what it produces. If the text equals the formatted zero while the percent is above 0, the cell becomes "<0.01%". If it equals the formatted hundred while the percent is below 100, it becomes ">99.99%". Comparing the formatted text means I never write down where the rounding tips over: a percent of 0.005 that the format turns into "0.01%" simply does not match, and no separate threshold can drift away from the format.

The obvious alternative is to allow more decimals. That only moves the problem to smaller shares, and it would also change ordinary cells: 12.345 gives "12.35%" today and would become "12.345%". Keeping two decimals leaves the column compact and those rows as they are. The four reference texts do not depend on the row, so I prepare them once before the loop, using the same format string as the cells. They go through the caller's culture too, so a French table reads "<0,01%" and not a mixture of conventions.

An exact 0 still prints "0%" and an exact 100 still prints "100%", because the second half of each condition fails. One thing to keep in mind is floating-point noise: if a percent that should be exactly 100 arrives a hair below it, the cell will now say ">99.99%". Percentages taken from a plain count over a total should not do that, but weighted figures probably deserve a look. The less-than sign also matters, since it can open a label in Typst markup. The finished text still passes through TypstWriter.Escape before it enters the cell, and that method probably covers the character already because data values can contain it, but this has to be checked.

A test should pin 0.004 and 99.996 to the new texts, 0 and 100 to "0%" and "100%", and 12.345 to "12.35%" in en-US. One French case for a tiny share guards the decimal separator. The assertions should allow for whatever escaping is applied to the angle brackets.

@@ -53,6 +53,14 @@
             return string.Empty;
         }
 
+        // The texts at both ends of the scale, in the same format and culture as the cells. They
+        // tell a share that is merely rounded to 0% or 100% from one that is exactly that.
+        const string percentFormat = "{0:0.##}%";
+        var zeroPercent = string.Format(culture, percentFormat, 0);
+        var fullPercent = string.Format(culture, percentFormat, 100);
+        var smallestPercent = string.Format(culture, percentFormat, 0.01);
+        var largestPartialPercent = string.Format(culture, percentFormat, 99.99);
+
         var cells = new StringBuilder();
         cells.Append(includePercent
             ? HeaderRow(ReportingStrings.Value, ReportingStrings.Label, ReportingStrings.Frequency, ReportingStrings.PercentOfTotal)
@@ -67,7 +75,18 @@
             {
                 // The percent uses the caller's culture with at most two decimals, e.g. 12.345
                 // becomes "12.35%" in en-US and "12,35%" in fr.
-                var percent = string.Format(culture, "{0:0.##}%", row.Percent);
+                var percent = string.Format(culture, percentFormat, row.Percent);
+                if (percent == zeroPercent && row.Percent > 0)
+                {
+                    // The value does occur, so 0.004 becomes "<0.01%" instead of "0%".
+                    percent = "<" + smallestPercent;
+                }
+                else if (percent == fullPercent && row.Percent < 100)
+                {
+                    // Other values occur too, so 99.996 becomes ">99.99%" instead of "100%".
+                    percent = ">" + largestPartialPercent;
+                }
+
                 cells.Append($" [{TypstWriter.Escape(percent)}],");
             }
 
